When several components share the native worker library, the last one to unload does not shut down the loader that brought the library up, so the library is never properly released. A load that fails also distorts the count: if its caller unloads straight away, that unload is ignored and later components can never bring the count back to zero. I want the last unload to release the library reliably, with every load, failed or not, matched by one unload. Exception types and messages must stay the same, but a rethrown error should keep its original stack trace.

LoadWorkerDllFromResource and UnloadWorkerDll share three pieces of static state: the count in _Instance, the flag workerDllLoaded and the field workerLoader. The three are meant to describe one thing, namely whether the library is up, who brought it up and how many callers still need it. At present they drift apart in two ordinary sequences, and both end with a library that is not released.

The first problem is the loader field. Every load call assigns a new WorkerLoader to it before looking at workerDllLoaded. WorkerLoaderInitialize runs only when the flag is false, so from the second call on, the field holds a loader that has never initialized anything. The loader that did the work is no longer referenced from here.

Two components make this concrete. The first load raises _Instance to 1, stores a loader and initializes it. The second raises _Instance to 2 and replaces that loader with a fresh one, skipping initialization. The first unload brings the count to 1. The second brings it to 0 and calls WorkerLoaderTerminate on the second loader, then clears the flag. The state now says the library is unloaded, while the loader that initialized it was never told to terminate. With the new lines the second load finds workerLoader already set and leaves it alone, so the same four calls end by terminating the loader from the first call.

The second problem is the count around a failure. Load increments _Instance before anything can throw, so a failed caller is counted. Unload decrements only while workerDllLoaded is true, so a failed caller that unloads while nothing is loaded is not uncounted. Each half is defensible alone, but together they do not balance.

Take a load that throws, an unload by that same caller, and then a healthy component that loads and unloads. Today _Instance goes to 1, stays at 1 because the unload is ignored, goes to 2, and ends at 1. WorkerLoaderTerminate is not called, and no later balanced pair can bring the count to zero. With the new lines the count goes 1, 0, 1, 0, and the healthy component's unload terminates its loader.

There are two ways to balance this. One is to say that a failed load holds nothing and take the increment back when initialization throws. The other is to say that every load call owns one unload, whether or not it threw, and let unload honour that even when the library is down. The first is the more familiar convention, and I considered it seriously.

I choose the second because of how objects die on this platform. An object whose constructor throws is still finalized if it has a finalizer, at some later moment nobody controls. The main component calls both the load and the unload, and its unload probably sits in its disposal path. If a failed load held nothing, that late unload would take away the place of a healthy component that loaded in between, and the library would be terminated under it. Keeping the failed caller counted until its own unload avoids that, and the present code already protects this particular order. I do not want to trade a library that lingers for one that vanishes while in use.

The cost of that choice is that a caller whose load fails and who never unloads still holds its place, as it does today. The library then stays loaded longer than needed, which is the safer way to be wrong. Whether every failing path does reach the unload still has to be checked in the component, but the outcome for such a caller is no worse than it is now.

Once only a successful initialization assigns workerLoader, the separate flag says nothing that the field does not. A stored loader means the library is up, and null means it is not. I therefore drop workerDllLoaded and test the field, which removes the possibility of the two disagreeing. For the assignment to happen only on success, creating and initializing a loader moves into a private helper, CreateInitializedLoader, which works on a local variable and returns it at the end. If it throws, the field stays null and the next load tries again, just as the false flag allows now.

The error handling keeps its decisions. A WorkerLoaderException still leads to the File.Exists check on the extraction path, now asked of the local loader, and still becomes an IsisDriverException with the same text when the file is there. Otherwise the loader's own exception goes on to the caller. What changes is that throw e becomes a bare throw, and the catch for Exception, which did nothing except rethrow, goes away. Both of the old forms restart the stack trace in this method, which hides where inside the loader the failure began. The types and messages that callers catch are unaffected.

In unload, the guard moves from the flag to the count. If _Instance is 0 there is nothing to give back and the method returns, so a stray call after everyone has left remains harmless. Otherwise it always decrements, and it terminates only when the count reaches 0 and a loader is stored. The null test matters: when the only load threw, its unload takes the count from 1 to 0 with no loader in the field, and calling WorkerLoaderTerminate there would fail on a null reference.

Everything that touches this state runs inside the lock on typeof(WorkerImports), so the Interlocked calls add no protection and plain increments are enough. With them gone, the System.Threading import has no remaining purpose and goes too. I keep the lock object itself, since replacing it is a separate matter. I also keep the order in which the loader is terminated first and forgotten afterwards. If WorkerLoaderTerminate throws, the state therefore still says the library is loaded, as the flag does today.

Several comments become false and need to follow: the file header, the notes on the loader and the count, the remark about the lock protecting a flag, and the traces on both methods. The pairing rule deserves to be written down on the load method and not just implied, because it is the part that someone tidying up later is most likely to undo.

Tests should pin down sequences instead of single calls. Two loads and two unloads must terminate the loader that was initialized, once, and only at the second unload. A failed load followed by its unload and then a healthy pair must also end in one termination. The late order matters equally: a failed load, a healthy load, the failed caller's unload, and then the library must still be up until the healthy one leaves. An unload after a failed load alone must do nothing visible, and a load after a full release must initialize a new loader. The signatures and visibility of both methods stay as they are, so the component's existing calls compile unchanged.

@@ -2,15 +2,16 @@
  * Declares the enums used by the scanning API and a static class that binds native entry points
  * exported by one embedded worker library, plus reference-counted loading of that library.
  * LoadWorkerDllFromResource initializes the library through a WorkerLoader, using the resource
- * name and the GUID constant, and only the first successful caller does so. UnloadWorkerDll undoes
- * this when the caller count reaches zero. Every extern returns an int status code, and most take
+ * name and the GUID constant, and only the first successful caller does so; that loader is kept for
+ * as long as the library stays loaded. Every load call, even one that throws, is paired with one
+ * UnloadWorkerDll call, and the last of those terminates the kept loader.
+ * Every extern returns an int status code, and most take
  * the IntPtr handle that WrkrScanInit hands back. String results come back as IntPtr out
  * parameters, so callers convert them to strings themselves.
  */
 using System;
 using System.Runtime.InteropServices;
 using DorreVik.WinForms.Loader;
-using System.Threading;
 using System.IO; 
 
 
@@ -144,24 +145,19 @@
 			isisGuid = "{177C66AF-E16A-423d-8F9F-D6CC28293AD3}";
 
         /// <summary>
-        /// Every call to LoadWorkerDllFromResource assigns a new loader here, and UnloadWorkerDll
-        /// terminates whichever loader is stored at that moment.
+        /// Holds the loader that initialized the library, and is null while the library is not
+        /// loaded. Only a successful initialization assigns it, so the loader that UnloadWorkerDll
+        /// terminates is always the one that did the work.
         /// </summary>
         private static WorkerLoader workerLoader;
 		
 		/// <summary>
-		/// Counts load calls. It is incremented at the start of every LoadWorkerDllFromResource
-		/// call, including calls that later throw. UnloadWorkerDll decrements it only while
-		/// workerDllLoaded is true.
+		/// Counts load calls that have not been matched by an unload yet. It is incremented at the
+		/// start of every LoadWorkerDllFromResource call, including calls that later throw, and
+		/// UnloadWorkerDll decrements it whether or not the library is loaded. It never drops
+		/// below zero.
 		/// </summary>
 		private static int _Instance;
-		
-		/// <summary>
-		/// This flag ensures WorkerLoaderInitialize runs only once while the library stays loaded.
-		/// It is cleared after the loader is terminated, so a later load initializes again.
-		/// </summary>
-		private static bool 
-			workerDllLoaded;
 
 		/// <summary>
 		/// Produces the handle, through dwID, that the remaining externs take as their first
@@ -579,74 +575,98 @@
 		
 		/// <summary>
 		/// Trace: the first caller raises _Instance to 1 and initializes the library. A second
-		/// caller raises it to 2 and skips initialization because workerDllLoaded is already true.
-		/// </summary>
+		/// caller raises it to 2 and skips initialization because a loader is already stored. If
+		/// initialization throws, the caller stays counted, no loader is stored, and the next
+		/// caller tries again.
+		/// </summary>
+		/// <remarks>
+		/// Each call, including one that throws, is to be matched by one UnloadWorkerDll call. An
+		/// object whose constructor fails here can still be finalized much later, and its unload
+		/// must then give back its own place, not that of a component still using the library.
+		/// </remarks>
 		internal static void LoadWorkerDllFromResource()
 		{
 			// Locking on the type object serializes this method with UnloadWorkerDll, so the
-			// counter, the flag and the loader field change together.
+			// counter and the loader field change together.
 			lock (typeof(WorkerImports))
 			{
-				Interlocked.Increment(ref _Instance);
-		
-				workerLoader = new WorkerLoader();
-			
-				try
+				// Counted before anything can throw, so that the matching unload always has a
+				// place to give back.
+				_Instance++;
+
+				if (workerLoader == null)
 				{
-					// Only the first successful call reaches WorkerLoaderInitialize; if it throws,
-					// the flag stays false and the next call tries again.
-					if (workerDllLoaded == false)
-					{
-						workerLoader.WorkerLoaderInitialize(
-							GetWorkerDllName(), isisGuid, 
-							GetWorkerDllResourceName());
-						
-						workerDllLoaded = true;
-					}
-				}
-				catch(WorkerLoaderException e)
-				{
-					// If the extracted file exists at the loader's extraction path but
-					// initialization still failed, the error is reported as an IsisDriverException
-					// that asks whether the required files are present. Otherwise the loader's own
-					// exception propagates.
-					if(File.Exists(workerLoader.GetExtractionNameAndPath()))
-					{
-						throw new IsisDriverException(
-							"Could not initialize ISIS, are all of the " +
-							"correct files on this PC?");
-					}
-					else
-					{
-						throw e;
-					}
-				}
-				catch(Exception e)
-				{
-					throw e;
+					// The field is assigned only when the helper returns. If it throws, the field
+					// stays null and the next call tries again.
+					workerLoader = CreateInitializedLoader();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates a loader and initializes the library through it. The loader is returned only
+		/// after WorkerLoaderInitialize has succeeded; a loader that failed is never handed out.
+		/// Callers must hold the lock on the type object.
+		/// </summary>
+		private static WorkerLoader CreateInitializedLoader()
+		{
+			WorkerLoader loader = new WorkerLoader();
+
+			try
+			{
+				loader.WorkerLoaderInitialize(
+					GetWorkerDllName(), isisGuid,
+					GetWorkerDllResourceName());
+			}
+			catch(WorkerLoaderException)
+			{
+				// If the extracted file exists at the loader's extraction path but initialization
+				// still failed, the error is reported as an IsisDriverException that asks whether
+				// the required files are present. Otherwise the loader's own exception propagates
+				// with its stack trace intact.
+				if(File.Exists(loader.GetExtractionNameAndPath()))
+				{
+					throw new IsisDriverException(
+						"Could not initialize ISIS, are all of the " +
+						"correct files on this PC?");
+				}
+
+				throw;
+			}
+
+			return loader;
+		}
 		
 		/// <summary>
 		/// Continuing the trace, the first unload drops _Instance from 2 to 1 and leaves the
-		/// library loaded. The second drops it to 0, terminates the loader and clears
-		/// workerDllLoaded.
-		/// </summary>
+		/// library loaded. The second drops it to 0, terminates the loader that initialized the
+		/// library and forgets it, so a later load starts with a new one.
+		/// </summary>
+		/// <remarks>
+		/// A caller whose load threw unloads in the same way. If nobody else is counted, its
+		/// unload only returns _Instance to 0, because there is no loader to terminate.
+		/// </remarks>
 		internal static void UnloadWorkerDll()
 		{
 			lock (typeof(WorkerImports))
 			{
-				if (workerDllLoaded == true)
+				// With no load left to match, an extra unload call leaves the counter unchanged
+				// and terminates nothing.
+				if (_Instance == 0)
 				{
-					// The decrement happens only inside the loaded check, so once the flag is
-					// false, extra unload calls leave the counter unchanged and terminate nothing.
-					if (Interlocked.Decrement(ref _Instance) == 0)
-					{					
-						workerLoader.WorkerLoaderTerminate();
-
-						workerDllLoaded = false;
-					}
+					return;
+				}
+
+				// The place is given back even while the library is not loaded; otherwise a failed
+				// load would stay counted and keep the library loaded after its last user left.
+				_Instance--;
+
+				// The loader is null here when no load has succeeded since the last release.
+				if (_Instance == 0 && workerLoader != null)
+				{
+					workerLoader.WorkerLoaderTerminate();
+
+					workerLoader = null;
 				}
 			}
 		}
